Code that catches a client-manager exception has no direct way to tell "the user lacks a right for this operation" from failures such as a session that is not open. The exception type offers only individual keys, so a handler has to compare against every rights-related key itself and can easily miss one. Let a caught exception answer that question directly, for every existing rights key. The answer should survive serialization, and data serialized before this change must still load, reporting no missing right. Existing keys, constructors and the values passed to the base class stay as they are.

Today the class is a set of string keys plus constructors that hand everything to EAPLocaleException. Each ordinary constructor has an empty body, so ClientMgrException itself remembers nothing about which key it was thrown with. The base class probably keeps the key for building its message, but whether it exposes it would have to be checked, and even then a handler would need its own list of the keys that mean a missing right.

That distinction matters in practice. The client code throws E_EAP_CM_USER_SESSION_NOT_OPENED in the same operations where it throws E_EAP_CM_USER_NOT_HAVE_RIGHT_REPLACE or E_EAP_CM_USER_NOT_HAVE_RIGHT_ASSIGN_CARD_READER. The first probably calls for opening a session and trying again, while the other two will not go away until somebody grants the right. The knowledge of which keys belong together sits naturally beside the keys, so I want a boolean property, IsMissingUserRight, on the exception itself.

The tempting shortcut is a prefix test on the key, and the spelling defeats it. Four of the six rights keys say RIGTH and two say RIGHT, so a prefix typed either way silently drops part of the group. The strings cannot be corrected, because callers and probably the localized message resources depend on them. A shorter prefix ending in RIG would match all six, but it would look like a mistake and invite somebody to fix it. An explicit array of the six keys is plain to read, at the price that a new rights key has to be entered there as well; a comment says so. The array must also stand below the key fields, since static fields are initialized in textual order and an array placed above them would be filled with nulls.

To answer the question the instance needs its key, so each of the four ordinary constructors stores ID in a private readonly field after calling the base constructor with exactly the arguments it passes now. I prefer that to putting the key in the exception's Data dictionary, which is open to every handler, can be altered by any of them, and tends to be printed by code that dumps exception details.

A private field has a consequence: exceptions write their state through GetObjectData, so the field would be lost in a round trip unless I handle it. I override that method, call the base first, and add one entry. Its name carries the class name as a prefix, because SerializationInfo refuses duplicate names and a bare word like ID might collide with something the base class writes.

Reading needs more care than writing. Asking SerializationInfo for an entry that is absent throws, which would make data written by the present class unreadable. The deserialization constructor therefore walks the entries and picks up the key only if it finds it. Older data leaves the field null, and the property then returns false, an honest "not known to be a rights failure". A null ID passed to a constructor ends the same way, because searching the array for null finds nothing.

Take two inputs. Constructing the exception with E_EAP_CM_USER_NOT_HAVE_RIGHT_REPLACE currently passes the string to the base and keeps nothing here; afterwards the base receives the same string, the field holds it, the search returns index 4 and the property is true. With E_EAP_CM_USER_SESSION_NOT_OPENED the base call is likewise unchanged, the search returns -1 and the property is false.

Tests should pin the property to true for all six rights keys, which guards both spellings, and to false for the session key and for an arbitrary string. Each of the four constructors deserves a case, since forgetting the assignment in one would fail quietly. A GetObjectData call followed by the deserialization constructor should preserve a true answer, and the same constructor fed with data lacking the new entry should succeed and report false.

@@ -3,7 +3,8 @@
  * identify each failure. Every key field holds a string equal to its own field name. Every
  * constructor passes its arguments unchanged to EAPLocaleException, so any message text or
  * formatting is handled by that base class. A caller picks a key, then throws with a constructor
- * that matches whether it has an inner exception, extra arguments, or both.
+ * that matches whether it has an inner exception, extra arguments, or both. The exception also
+ * keeps its key, so a handler can ask whether the failure was a missing user right.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,35 @@
         public static readonly string E_EAP_CM_CERT_SEARCH_ERROR_FORMAT = "E_EAP_CM_CERT_SEARCH_ERROR_FORMAT";
         public static readonly string E_EAP_CM_USER_SESSION_NOT_OPENED = "E_EAP_CM_USER_SESSION_NOT_OPENED";
         public static readonly string E_EAP_CM_USER_NOT_HAVE_RIGHT_ASSIGN_CARD_READER = "E_EAP_CM_USER_NOT_HAVE_RIGHT_ASSIGN_CARD_READER";
+        /// <summary>
+        /// Keys that mean the user lacks a right; a new key of that kind must be added here too.
+        /// Keep this below the keys: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] MissingRightKeys =
+        {
+            E_EAP_CM_USER_NOT_HAVE_RIGTH_REVOKE,
+            E_EAP_CM_USER_NOT_HAVE_RIGTH_PHYSICAL_UNLOCK,
+            E_EAP_CM_USER_NOT_HAVE_RIGTH_AUTO_PHYSICAL_UNLOCK,
+            E_EAP_CM_USER_NOT_HAVE_RIGTH_LOCK,
+            E_EAP_CM_USER_NOT_HAVE_RIGHT_REPLACE,
+            E_EAP_CM_USER_NOT_HAVE_RIGHT_ASSIGN_CARD_READER
+        };
+        #endregion
+        #region Признак отсутствия прав
+        private const string FailureKeyEntry = "ClientMgrException.FailureKey";
+        private readonly string failureKey;
+        /// <summary>
+        /// True when the exception was thrown because the user lacks a right for the operation.
+        /// </summary>
+        public bool IsMissingUserRight
+        {
+            get { return Array.IndexOf(MissingRightKeys, failureKey) >= 0; }
+        }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FailureKeyEntry, failureKey);
+        }
         #endregion
         #region конструкторы
         /// <summary>
@@ -42,18 +72,22 @@
         public ClientMgrException(string ID, Exception InnerEx,params object[] Args)
             : base(ID, InnerEx, Args)
         {
+            failureKey = ID;
         }
         public ClientMgrException(string ID, params object[] Args)
             : base(ID, Args)
         {
+            failureKey = ID;
         }
         public ClientMgrException(string ID, Exception InnerEx)
             : base(ID, InnerEx)
         {
+            failureKey = ID;
         }
         public ClientMgrException(string ID)
             : base(ID)
         {
+            failureKey = ID;
         }
         /// <summary>
         /// This is the deserialization constructor for the [Serializable] type. Without it,
@@ -61,7 +95,14 @@
         /// </summary>
         public ClientMgrException(SerializationInfo info, StreamingContext context)
             : base(info,context)
-        { }
+        {
+            // Older serialized data has no such entry, and GetString would throw on it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FailureKeyEntry)
+                    failureKey = entry.Value as string;
+            }
+        }
         #endregion
     }
 }
